The SgxSensor option lists for alarm delay, message sending interval and measurement interval give only a stored key and a localized text. Code that needs the actual length of time, for example to compare the sending interval with the measurement interval, has to guess it from the enum name. That guess is wrong for the 15-minute sending option, which is labelled 20 minutes unless the firmware flag says otherwise. Please let callers of the ranges model get the real duration of every such option, using the same keys. Existing lists, texts and their order must stay unchanged.

The model today gives a screen everything it needs to fill a drop-down and nothing it needs to calculate. For alarm delay, sending interval and measurement interval, each entry pairs a stored key with a text from StrLocal. The text is localized, so it is no basis for arithmetic, and the key is a byte or an enum value whose number says nothing dependable about time. Any code that wants to know how long an option lasts has to keep its own table.

A private table like that goes wrong most easily at the message sending interval. The member named minutes15 gets the label Minutes15Str only when IsFWLess52 is true on the configuration, and otherwise it gets Minutes20Str. So one stored byte stands for two different times, and the name of the member describes only one of them. The knowledge of which applies sits inside a conditional that picks a label, where no caller can reach it except as translated text.

Take a configuration with IsFWLess52 false and the stored key for minutes15. Under the present lines the list answers with Minutes20Str, and a caller that works from the member name assumes 15 minutes. Over 24 hours that means counting 96 messages where the label implies 72. With the new lines the same key also yields a TimeSpan of 20 minutes, and with IsFWLess52 true it yields 15 minutes, next to Minutes15Str. Label and number agree in both cases.

I want the durations to live beside the lists in this model, because this is where the meaning of each key is already decided. Three dictionaries do it: AlarmDelayDurations and MsgSendingIntervalDurations keyed by byte, and MeasurementIntervalDurations keyed by SgxSensorMeasurementIntervalEnum. A screen that holds the selected key can use it directly in the matching dictionary, with no conversion in between.

The other obvious shape is to change the value type of the existing lists to something that carries both text and time. I reject that because the list properties are public and their string values are probably bound to controls elsewhere, so every such binding would have to follow. Separate dictionaries leave those properties with the same types and contents, and code that does not care about durations notices nothing.

TimeSpan is a better value than a plain number of minutes. The measurement interval has a sec10 option, which is not a whole number of minutes, while the sending interval goes up to 24 hours. A bare integer would force a choice of unit and a comment to remember it by, whereas TimeSpan lets a caller compare a 10-second measurement with a 10-minute transmission directly. It comes from the System namespace, so the file needs that using directive as well.

The firmware distinction deserves one decision and not two. I read IsFWLess52 into a local at the start of InitializeMsgSendingIntervalList and let both the duration and the label follow it. If the conditional were simply repeated in a second method, someone could later adjust one branch and leave the other behind, which is the very disagreement this work is meant to remove.

Reading the flag earlier does not alter how a wrong configuration fails. The present code casts Data with as and dereferences the result while filling the list, so a Data object of another type already throws inside this method. The same cast and dereference now happen a few statements sooner, still in the same method and still during construction. The existing comment about that remains accurate, and I keep it.

For the alarm delay, Immediately needs a value too, and TimeSpan.Zero is the natural one: it sorts before one minute and adds nothing to a sum. The rest are 1, 5 and 30 minutes, matching the labels beside them. As an example, the key for min_5 gives only Minutes5Str now, and afterwards it also gives a TimeSpan of five minutes. The CO2 delay options probably use members of the same enum, so one dictionary should serve both lists; I still want that confirmed by a test and not left as an assumption.

The options that are not times stay out of this. Measurement mode has no length, and the same probably goes for the performance and binary state lists, so they get no counterpart. A stored byte that matches no option is simply absent from the durations, just as a byte without an entry is absent from a label list, and a caller handling unknown settings can use TryGetValue. I would not invent a fallback time for such a value, since a made-up duration is worse than a missing one.

The lifetime of the new values matches that of the labels. Everything is built in the constructor, so the duration for minutes15 is fixed at that moment and does not follow a later change of Data. That is consistent with the label, which is the important part: a screen can never see a 20-minute text with a 15-minute number from the same instance. The constructor summary and the remark above the sending interval call speak only of labels, so both need to mention durations, and the class summary needs the same.

Tests should first pin that the keys of each duration dictionary equal the keys of its list, because that catches an option added to one and forgotten in the other. A second check should take every key of the CO2 list and find it among the alarm delay durations. Beyond that, the individual values are worth asserting once each, including zero for Immediately and 10 seconds for sec10.

The firmware case needs two configurations, one with IsFWLess52 true and one with it false. For the minutes15 key the first should give Minutes15Str with 15 minutes and the second Minutes20Str with 20 minutes, while minutes10 and minutes30 should give the same durations in both. I would also assert that the label list keeps its entries and order, since the method that fills it is the only existing logic being touched.

@@ -1,6 +1,7 @@
 using Melvitia.Configuration.Types.Resources;
 using Melvitia.Configuration.Types.SgxSensor;
 using Melvitia.Configuration.Types.Ranges;
+using System;
 using System.Collections.Generic;
 using Melvitia.Configuration.Types.Multilogger;
 
@@ -9,7 +10,8 @@
   /// <summary>
   /// Option lists for the SgxSensor configuration screens, built once in the constructor; each key
   /// is the byte or enum value stored in the configuration and each value is the localized text
-  /// shown for it.
+  /// shown for it. The dictionaries named Durations use the same keys as the lists and give the
+  /// length of time an option stands for, so that callers can calculate with it.
   /// </summary>
   public class SgxSensorRangesModel : RangesModel
   {
@@ -20,6 +22,9 @@
     private Dictionary<byte, string> performanceList;
     private Dictionary<SgxSensorMeasurementIntervalEnum, string> measurementIntervalList;
     private Dictionary<RecordModeEnum, string> measurementModeList;
+    private Dictionary<byte, TimeSpan> alarmDelayDurations;
+    private Dictionary<byte, TimeSpan> msgSendingIntervalDurations;
+    private Dictionary<SgxSensorMeasurementIntervalEnum, TimeSpan> measurementIntervalDurations;
 
     public Dictionary<byte, string> AlarmDelayList { get { return alarmDelayList; } }
     public Dictionary<byte, string> AlarmCO2DelayList { get { return alarmCO2DelayList; } }
@@ -28,6 +33,23 @@
     public Dictionary<byte, string> PerformanceList { get { return performanceList; } }
     public Dictionary<SgxSensorMeasurementIntervalEnum, string> MeasurementIntervalList { get { return measurementIntervalList; } }
     public Dictionary<RecordModeEnum, string> MeasurementModeList { get { return measurementModeList; } }
+
+    /// <summary>
+    /// Length of each alarm delay, by the keys of AlarmDelayList. The keys of AlarmCO2DelayList are
+    /// among them, so this serves both lists. Immediately is TimeSpan.Zero.
+    /// </summary>
+    public Dictionary<byte, TimeSpan> AlarmDelayDurations { get { return alarmDelayDurations; } }
+
+    /// <summary>
+    /// Length of each sending interval, by the keys of MsgSendingIntervalList. The value for
+    /// minutes15 depends on the firmware, exactly as its label does.
+    /// </summary>
+    public Dictionary<byte, TimeSpan> MsgSendingIntervalDurations { get { return msgSendingIntervalDurations; } }
+
+    /// <summary>
+    /// Length of each measurement interval, by the keys of MeasurementIntervalList.
+    /// </summary>
+    public Dictionary<SgxSensorMeasurementIntervalEnum, TimeSpan> MeasurementIntervalDurations { get { return measurementIntervalDurations; } }
 
     private void InitializeAlarmDelayList()
     {
@@ -38,6 +60,13 @@
           {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_1, StrLocal.Minute1Str},
           {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_5, StrLocal.Minutes5Str},
           {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_30, StrLocal.Minutes30Str}
+        };
+
+      alarmDelayDurations = new Dictionary<byte, TimeSpan>() {
+          {(byte)SgxSensorChannelHelper.SensorAlarmDelay.Immediately, TimeSpan.Zero},
+          {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_1, TimeSpan.FromMinutes(1)},
+          {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_5, TimeSpan.FromMinutes(5)},
+          {(byte)SgxSensorChannelHelper.SensorAlarmDelay.min_30, TimeSpan.FromMinutes(30)}
         };
     }
 
@@ -55,12 +84,27 @@
     {
       // Reads Data, so the base constructor must have set it before this runs; if Data is not a
       // ConfigurationSgxSensor, the cast yields null and the call throws.
+      bool isFWLess52 = (Data as ConfigurationSgxSensor).IsFWLess52;
+
+      // The key minutes15 stands for 15 or 20 minutes depending on the firmware; its duration here
+      // and its label below follow the same flag.
+      msgSendingIntervalDurations = new Dictionary<byte, TimeSpan>() {
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes10, TimeSpan.FromMinutes(10)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes15, TimeSpan.FromMinutes(isFWLess52 ? 15 : 20)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes30, TimeSpan.FromMinutes(30)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hour1, TimeSpan.FromHours(1)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hours3, TimeSpan.FromHours(3)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hours6, TimeSpan.FromHours(6)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hours12, TimeSpan.FromHours(12)},
+          {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hours24, TimeSpan.FromHours(24)}
+        };
+
       msgSendingIntervalList = new Dictionary<byte, string>() {
 
           { (byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes10, StrLocal.Minutes10Str}, 
           {
         (byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes15,
-        (Data as ConfigurationSgxSensor).IsFWLess52 ? StrLocal.Minutes15Str : StrLocal.Minutes20Str},
+        isFWLess52 ? StrLocal.Minutes15Str : StrLocal.Minutes20Str},
           {(byte)SgxSensorChannelHelper.SensorBtTxInterval.minutes30, StrLocal.Minutes30Str},
           {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hour1, StrLocal.Hour1Str},
           {(byte)SgxSensorChannelHelper.SensorBtTxInterval.hours3, StrLocal.Hours3Str},
@@ -93,6 +137,11 @@
           {SgxSensorMeasurementIntervalEnum.sec10, StrLocal.Seconds10Str},
           {SgxSensorMeasurementIntervalEnum.min1, StrLocal.Minute1Str},
       };
+
+      measurementIntervalDurations = new Dictionary<SgxSensorMeasurementIntervalEnum, TimeSpan>() {
+          {SgxSensorMeasurementIntervalEnum.sec10, TimeSpan.FromSeconds(10)},
+          {SgxSensorMeasurementIntervalEnum.min1, TimeSpan.FromMinutes(1)},
+      };
     }
 
     private void InitializeMeasModeList()
@@ -105,15 +154,16 @@
     }
 
     /// <summary>
-    /// The lists are built only here, so a label that depends on Data, such as the transmit
-    /// interval text, does not change if Data changes later.
+    /// The lists and durations are built only here, so a label or duration that depends on Data,
+    /// such as that of the transmit interval, does not change if Data changes later.
     /// </summary>
     public SgxSensorRangesModel(Configuration aData)
       : base(aData)
     {
       InitializeAlarmDelayList();
       InitializeAlarmCO2DelayList();
-      // Needs Data from the base constructor to choose the label for the 15-minute interval.
+      // Needs Data from the base constructor to choose the label and the duration for the
+      // 15-minute interval.
       InitializeMsgSendingIntervalList();
       InitializeBinarStatesList();
       InitializePerformanceList();
